Calls that go through this retry handler leave no diagnostic record. A caller who gets a result cannot tell whether it took one attempt or several, and a failure does not show how often the delegate ran. Please have both the synchronous and the asynchronous path report this to the standard .NET trace output: retried calls that return, and every call that ends in an exception. First-try successes stay quiet, and result values and exception messages stay out of the trace. The error for an unsuitable callback configuration should also name the offending type and the expected result type.

Execute and ExecuteAsync both check the delegate for null and then return whatever their policy gives back. Nothing in either method records how many times the delegate ran. A slow call that recovers on its third try looks exactly like one that succeeds at once, and an exception arrives without a hint whether it was retried or treated as permanent on first sight. A user can supply a callback configuration to observe retries, but CreateResultHandler in the manager also builds handlers without one, and those stay silent.

The number I need is available without asking the policy. Both methods own the delegate they pass on, so I can wrap it in a lambda that increments a local counter and then calls the original. The counter belongs to one call, so concurrent calls on the same handler do not mix. It also keeps working when somebody assigns a different policy through the properties, because it counts real invocations and does not depend on a retry hook. Such a policy may refuse to run the delegate at all, and then the failure reports 0 attempts, which is itself informative.

I considered Polly's ExecuteAndCapture, which could probably also tell whether the final result still counts as a fault. It turns exceptions into a captured outcome, though, so I would have to rethrow them myself and take care over the stack trace, all for the sake of a diagnostic. Keeping Execute and ExecuteAsync with a catch that traces and then uses a bare throw leaves the exception the caller sees alone. The price is that the trace says a result was returned after several attempts, not that the result was good. I word the message that way on purpose.

For output I use System.Diagnostics.Trace. It needs no new dependency and no constructor parameter, and any host can attach a listener. A private TraceSource would be off until configured, and callers would have no handle to it. A returned result is traced as information only when there was more than one attempt, so the normal path stays quiet. An exception is traced as a warning even after a single attempt, because that single attempt is the sign that the exception was not classified as transient. I write only type names and the count. Result values and exception messages may carry data that does not belong in a log.

Take a handler for int whose configuration treats -1 as a fault, and a delegate that returns -1, -1 and then 5, with enough retries allowed. Today Execute returns 5 and nothing else happens. Afterwards it still returns 5, and the trace holds "Execute for System.Int32 returned a result after 3 attempts." If the delegate instead throws a TimeoutException that is not handled, the caller gets that exception both before and after, but now with "Execute for System.Int32 failed after 1 attempt(s) with System.TimeoutException." beside it.

The asynchronous side needs a little more care. If ExecuteAsync itself became an async method, the null check would move into the returned task and callers would no longer get that exception straight away. So the guard stays in ExecuteAsync and the awaiting goes into a private method. The returned task is then no longer the policy's own but one that completes after the outcome is traced, and the summary comment has to say so. I await with ConfigureAwait(false), since writing a trace line has no need of the caller's context.

The constructor's InvalidOperationException is the other diagnostic gap. Its text runs two words together in "IRetryCallbackConfigurationis" and never says what was passed. The check depends on TResult, so a callback written for string and given to a handler for int fails with a message that does not mention the mismatch. Naming the actual type and the result type makes that plain. The exception type and the condition stay as they are; only the text differs, which matters solely to code that compares it.

Tests should attach a listener and pin down four things for both paths: silence on a first-try success, the count after a recovery, a warning with the same exception propagating on failure, and a null delegate still throwing synchronously from ExecuteAsync. One more should check that the constructor message contains both type names.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Polly;
 
@@ -72,7 +73,9 @@
             // built.
             if (!(retryCallbackConfiguration is ISyncResultRetryCallbackConfiguration<TResult> || retryCallbackConfiguration is IAsyncResultRetryCallbackConfiguration<TResult>))
             {
-                throw new InvalidOperationException("Passed argument IRetryCallbackConfigurationis not an instance of ISyncResultRetryCallbackConfiguration or of IAsyncResultRetryCallbackConfiguration.");
+                throw new InvalidOperationException(string.Format(
+                    "Passed callback configuration of type {0} implements neither ISyncResultRetryCallbackConfiguration nor IAsyncResultRetryCallbackConfiguration for result type {1}.",
+                    retryCallbackConfiguration.GetType(), typeof(TResult)));
             }
 
             
@@ -111,18 +114,63 @@
         {
             Guard.ArgumentNotNull(action, "action");
 
-            return _retryPolicy.Execute(action);
+            var attempts = 0;
+            TResult result;
+            try
+            {
+                result = _retryPolicy.Execute(() => { attempts++; return action(); });
+            }
+            catch (Exception exception)
+            {
+                TraceOutcome("Execute", attempts, exception);
+                throw;
+            }
+
+            TraceOutcome("Execute", attempts, null);
+            return result;
         }
 
         /// <summary>
-        /// The guard check runs synchronously, before any task exists, and the returned task is the
-        /// policy's own, so retries happen while the caller awaits it.
+        /// The guard check runs synchronously, before any task exists. The returned task completes
+        /// once the policy's task has ended and its outcome has been traced.
         /// </summary>
         public Task<TResult> ExecuteAsync(Func<Task<TResult>> action)
         {
             Guard.ArgumentNotNull(action, "action");
 
-            return _asyncRetryPolicy.ExecuteAsync(action);
+            return ExecuteTracedAsync(action);
+        }
+
+        private async Task<TResult> ExecuteTracedAsync(Func<Task<TResult>> action)
+        {
+            var attempts = 0;
+            TResult result;
+            try
+            {
+                result = await _asyncRetryPolicy.ExecuteAsync(() => { attempts++; return action(); }).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TraceOutcome("ExecuteAsync", attempts, exception);
+                throw;
+            }
+
+            TraceOutcome("ExecuteAsync", attempts, null);
+            return result;
+        }
+
+        // Only type names and the count are written; results and exception messages may hold
+        // caller data.
+        private static void TraceOutcome(string operation, int attempts, Exception exception)
+        {
+            if (exception != null)
+            {
+                Trace.TraceWarning("{0} for {1} failed after {2} attempt(s) with {3}.", operation, typeof(TResult), attempts, exception.GetType());
+            }
+            else if (attempts > 1)
+            {
+                Trace.TraceInformation("{0} for {1} returned a result after {2} attempts.", operation, typeof(TResult), attempts);
+            }
         }
     }
 }
